The AppDataPath and BigAppDataPath registry values only behave well when they hold absolute paths. A relative value ends up under whatever working directory the host process happens to have, which varies and may not be writable. A relative value should instead be placed under the default data root (roaming or local application data), so admins can redirect the folders with short relative names.

Today GetDataFolder reads the setting from the vendor registry key and falls back to the special folder plus the product folder name when nothing is configured. It then expands environment variables and calls Directory.CreateDirectory on the result. Nothing checks whether the configured value is rooted. A value like "Custom\Data" therefore stays relative. Directory.CreateDirectory resolves it against the process's current directory, and every caller that combines the path with a file name, such as the settings file or the image cache, inherits that relative path. For an add-in, the current directory belongs to the host application and is often an install folder. Data could land there, or creation could fail, and the location can differ from one launch to the next.

The root that a relative value should hang off is already at hand: defaultRoot is the special folder the method falls back to. I resolve it once into a local and use it both for the fallback and for anchoring relative values. A relative AppDataPath then lives under roaming application data, and a relative BigAppDataPath under local application data, which matches where each folder lives by default. I considered rejecting relative values and using the default instead. That would silently ignore a deliberate configuration, so anchoring is the friendlier choice. The check runs after ExpandEnvironmentVariables, so a value like "%USERPROFILE%\Data" still counts as absolute and is left alone.

For a relative value I also run the combined path through Path.GetFullPath. That way "..\Shared" yields a clean absolute path instead of one that keeps the dots, and callers get a stable string. Absolute values do not go through GetFullPath, so their exact text is unchanged from today. An empty value still takes the default branch as before. If the special folder itself resolves to an empty string, the default "SolvaTra" becomes relative. It then resolves against the current directory, which is the same place Directory.CreateDirectory used before, now as an absolute path. The doc comment on VendorRegistryKey should say that values may contain environment variables and may be relative. That is the only place this behaviour is documented to whoever configures the key.

Examples: with BigAppDataPath set to "D:\SolvaTraData", the result is "D:\SolvaTraData" both now and afterwards. With AppDataPath set to "Custom\Data" and the host running from "C:\Program Files\Host", the present code creates "Custom\Data" under "C:\Program Files\Host". The new code returns "C:\Users\u\AppData\Roaming\Custom\Data", assuming that is where the roaming application data folder sits. With no value set, both versions return the special folder combined with "SolvaTra".

A test should set a relative registry value and assert that the resulting path is rooted and starts with the matching special folder. It should also check that an absolute value comes back unchanged and that a value with ".." comes back normalized. Because both properties cache their result in static fields, such a test probably needs a fresh process or an AppDomain per case.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Registry key (HKCU, then HKLM) whose AppDataPath / BigAppDataPath values move the
-        /// local data folders.
+        /// local data folders. A value may contain environment variables; a relative value is
+        /// taken under the default root (roaming or local application data), never under the
+        /// process's working directory.
         /// </summary>
         public const string VendorRegistryKey = @"Software\ExampleVendor";
 
@@ -97,12 +99,19 @@
                 path = null;
             }
 
+            string defaultRootPath = Environment.GetFolderPath(defaultRoot);
             if (string.IsNullOrEmpty(path))
             {
-                path = Path.Combine(Environment.GetFolderPath(defaultRoot), ProductFolderName);
+                path = Path.Combine(defaultRootPath, ProductFolderName);
             }
 
             path = Environment.ExpandEnvironmentVariables(path);
+            if (!Path.IsPathRooted(path))
+            {
+                // A relative value lives under the default root, whatever the host's working directory is.
+                path = Path.GetFullPath(Path.Combine(defaultRootPath, path));
+            }
+
             Directory.CreateDirectory(path);
             return path;
         }
